Alarm input/output retrieval has two weak spots. When the reply carries no input table, the outputs are never read either, even if an output table is present. A malformed row with fewer than two columns makes the error-logging path itself throw, so the retrieve aborts with the inputs half rebuilt and the outputs untouched. Callers also cannot tell whether a retrieve refreshed the inputs or outputs, or left old values in place. Each side should be read independently, bad rows should be logged and skipped, and callers should be able to see which sides were refreshed.

RetrieveInfo reads the "input" table from the data set, clears m_Input and fills it row by row. Then it does the same for "output" and m_Output. Each side has a guard: when its table is null the method returns. The two loops are copies of each other, and apart from the dictionary they fill, their only difference is the word "Input" or "Output" in the log message.

The early return for the input table is the first problem. It sits before the output block, so a reply without an input table skips the output table as well, even when that table is present. The comments already describe this. A missing input table leaves both dictionaries as they were, while a missing output table only leaves the outputs stale. The outcome depends on which table comes first, not on what the device sent, and I see no reason in the protocol for that coupling. The two sides are independent channel lists.

The second problem is in the catch blocks. The try converts dt.Rows[i][0] and dt.Rows[i][1], and a failure there is caught and logged. But the log message builds its text by reading dt.Rows[i][0] and dt.Rows[i][1] again. If the table has only one column, dt.Rows[i][1] throws IndexOutOfRangeException inside the try. The catch then evaluates the same indexer while building the message, throws the same exception, and this time nothing catches it. RetrieveInfo exits partway through. m_Input has been cleared and holds only the rows before the bad one, and m_Output is not touched at all. The handler meant to make bad rows harmless turns one bad row into a broken retrieve.

The third problem is that the method never tells anyone that a side was skipped. Keeping the previous contents when a table is missing is a reasonable choice, and I want to keep it. But a consumer reading Input afterwards cannot tell fresh channel states from ones left over from an earlier reply. A dictionary with the old count looks exactly like a refreshed one.

My plan is to move the shared loop into one private method that takes the table name, the label for the log, and the target dictionary. It returns false when the table is missing and true when it has filled the target. RetrieveInfo then calls it once for "input" with m_Input and once for "output" with m_Output, with no early return between the calls. The results go into two new bool fields, and two read-only public properties, InputRefreshed and OutputRefreshed, expose them. I keep the helper assigning to dt, as the current code does, so dt still ends up referring to the last table examined, in case the base class or anything else reads it afterwards. I pass m_Input and m_Output at call time rather than capturing them, so a dictionary installed through the Input or Output setter is the one that gets filled.

For the logging crash I add a small helper that returns the text of a cell for the log. It checks the column index against dt.Columns.Count, which should be available because dt is probably a DataTable given how Rows is used. For a column that does not exist it returns a placeholder instead of indexing. A null cell also gets a placeholder, and DBNull still goes through ToString as before. The catch block uses this helper for both values, so the logging path cannot throw on a short row. The message keeps its exact wording: "Convertion Exception, Encoder ID: ", the label, the row index, " Original Value, Channel Number: " and ", State: ". "Input " and "Output " come from the label argument, so log text for ordinary bad values does not change.

I considered parsing into a temporary dictionary and copying it into the target only at the end, so a failure could never leave a half-filled map. Once the catch cannot throw, every row-level failure is contained. Convert exceptions and duplicate-key ArgumentException are both caught and logged, so the loop always runs to the end and the extra copy buys nothing. Clear followed by Add in place also keeps the current contract that the Input and Output objects stay the same instances across retrieves, which a caller holding a reference may depend on.

Everything else stays as it is. A row that fails to convert, or repeats a channel already added, is still logged and skipped, so the first entry for a channel still wins. Keys are still the channel numbers exactly as reported. A missing table still keeps that side's previous contents, only now it no longer blocks the other side, and the new flag reports it. BuildRetrieveProtocol and BuildUpdateProtocol are untouched, so nothing sent to the device changes. Input.Count and Output.Count behave the same for a well-formed reply, and the existing test expecting four of each should still pass.

First example: a reply has no "input" table and an output table with rows (1, 0) and (2, 1), and the previous retrieve had filled inputs {0:1} and outputs {0:0}. Today the method returns at the input guard, so Input stays {0:1} and Output stays {0:0}. Under the new code, Input stays {0:1} and InputRefreshed is false, while Output becomes {1:0, 2:1} and OutputRefreshed is true.

Second example: the input table has a single column and two rows holding 3 and 4, and the output table is well formed. Today, row 0 converts channel 3 and then fails reading column 1. The catch fails again on the same read, and the exception leaves RetrieveInfo with m_Input empty and m_Output stale. Under the new code, each row logs "Convertion Exception, Encoder ID: …, Input 0 Original Value, Channel Number: 3, State: " followed by the placeholder, and likewise for row 1. Input ends up empty with InputRefreshed true, because the table was present and was read. The output table is then read normally.

One edge case needs thought: a table that is present but has zero rows. It clears the side and reports it as refreshed. That matches the current behaviour for a present table, and it is the honest answer, since the device reported no channels. Both flags start out false, so before any retrieve has run a consumer sees that nothing is current yet, which also seems right.

Tests should cover a reply without an input table but with an output table, checking that Output is filled, InputRefreshed is false and Input keeps its earlier contents. They should also feed a single-column table and assert that RetrieveInfo completes and the other side is still filled. A duplicate-channel case should check that the first state wins, and a normal reply should give Count 4 on both sides with both flags true.

@@ -17,6 +17,11 @@
         /// </summary>
         private IDictionary<int, int> m_Input = new Dictionary<int, int>();
         private IDictionary<int, int> m_Output = new Dictionary<int, int>();
+        /// <summary>
+        /// Whether the last retrieve found the matching table and rebuilt the dictionary from it.
+        /// </summary>
+        private bool m_InputRefreshed = false;
+        private bool m_OutputRefreshed = false;
         #endregion
 
         protected override void InternalInitialize()
@@ -57,14 +62,24 @@
         /// </summary>
         public override void RetrieveInfo()
         {
-            // A missing input table returns before either dictionary is cleared, so both keep
-            // their previous contents.
-            dt = ds.Tables["input"];
+            // Each table is read on its own: a missing table keeps that side's previous contents
+            // and marks it as not refreshed, without stopping the other side from being read.
+            m_InputRefreshed = FillChannels("input", "Input", m_Input);
+            m_OutputRefreshed = FillChannels("output", "Output", m_Output);
+        }
+
+        /// <summary>
+        /// Fill one channel table into the target dictionary
+        /// </summary>
+        /// <returns>false if the table is missing, in which case the target keeps its previous contents</returns>
+        private bool FillChannels(string tableName, string label, IDictionary<int, int> target)
+        {
+            dt = ds.Tables[tableName];
             if (dt == null)
             {
-                return;
+                return false;
             }
-            m_Input.Clear();
+            target.Clear();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 try
@@ -73,35 +88,27 @@
                     // and skipped, so the first entry for a channel wins.
                     int channel = Convert.ToInt32(dt.Rows[i][0]);
                     int state = Convert.ToInt32(dt.Rows[i][1]);
-                    m_Input.Add(channel, state);
+                    target.Add(channel, state);
                 }
                 catch
                 {
-                    LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Input " + i.ToString() + " Original Value, Channel Number: " + dt.Rows[i][0].ToString() + ", State: " + dt.Rows[i][1].ToString());
+                    LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", " + label + " " + i.ToString() + " Original Value, Channel Number: " + CellText(i, 0) + ", State: " + CellText(i, 1));
                 }
             }
+            return true;
+        }
 
-            // A missing output table returns after the inputs have already been refreshed, so the
-            // outputs keep their previous values.
-            dt = ds.Tables["output"];
-            if (dt == null)
+        /// <summary>
+        /// Raw text of a cell for logging, safe when the row has fewer columns than expected
+        /// </summary>
+        private string CellText(int row, int column)
+        {
+            if (column >= dt.Columns.Count)
             {
-                return;
+                return "<missing>";
             }
-            m_Output.Clear();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                try
-                {
-                    int channel = Convert.ToInt32(dt.Rows[i][0]);
-                    int state = Convert.ToInt32(dt.Rows[i][1]);
-                    m_Output.Add(channel, state);
-                }
-                catch
-                {
-                    LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Output " + i.ToString() + " Original Value, Channel Number: " + dt.Rows[i][0].ToString() + ", State: " + dt.Rows[i][1].ToString());
-                }
-            }
+            object value = dt.Rows[row][column];
+            return value == null ? "<null>" : value.ToString();
         }
 
         #region Public Member
@@ -122,6 +129,22 @@
             get { return m_Output; }
             set { m_Output = value; }
         }
+
+        /// <summary>
+        /// Whether the last retrieve found an input table and refreshed Input
+        /// </summary>
+        public bool InputRefreshed
+        {
+            get { return m_InputRefreshed; }
+        }
+
+        /// <summary>
+        /// Whether the last retrieve found an output table and refreshed Output
+        /// </summary>
+        public bool OutputRefreshed
+        {
+            get { return m_OutputRefreshed; }
+        }
         #endregion
     }
 }
